The game timer is managed by stopping every coroutine on the game object, and that causes several problems. Starting, pausing or resuming within the first seconds after launch also kills the delayed splash hide, so the splash screen can stay up. A pause requested while a level is being set up, such as the guide shown on a first game, is undone moments later, so time counts while the guide is open. Resuming a net game starts a clock that net games never use. Pause and resume should affect only the game clock, and the clock should run only while a game is actually being played.

Today the timer lives in a single field, timerCorotine, but nothing stops it through that field except GameOver. StartGame, PauseGame and CanclePause all call StopAllCoroutines instead. That tears down every coroutine this behaviour owns, not just the timer. The most obvious victim is the splash delay that Start launches through HTimer.Timing with 2.5 seconds. If a game is started, paused or resumed before that delay runs out, the callback that sets canvas_splash.enabled to false never fires and the splash canvas stays on. That could happen, for example, when an unfinished save is resumed straight after launch. Any other coroutine someone later starts on GameMain would be killed the same way.

The second problem is ordering inside StartGame. It clears the controller, stops everything, fills the board, and for challenge levels raises onGameSrart before it finally starts the timer. The comment in CanclePause says the guide pauses a first game from inside StartGame, before its timer starts, and the guide does subscribe to onGameSrart. So the guide's PauseGame call runs while no timer exists and stops nothing, and then StartGame goes on to start the timer anyway. The guide is open but the clock counts. Say the guide is read for ten seconds. gameTime reaches 10 and text_time shows it ticking. When CanclePause runs it stops everything and restarts from 10. The player is charged for time spent on the guide, and that time ends up in the result panel and in the saved progress.

The third problem is CanclePause in net mode. StartGame deliberately gives net games no timer; its net branch returns before the timer is created. CanclePause does not check the mode, though. It always starts Timing, so resuming a paused net game makes text_time start counting where net play never counts anything.

What I want is for the timer to be the only thing that pause, resume and start touch. There should also be an explicit record of whether the game is paused, so a pause raised during setup survives until CanclePause ends it. I will add two small private helpers. StartTimer starts Timing and keeps the handle. StopTimer stops the handle if there is one and clears it. I will also add a private isPaused flag. These are all private, so no caller is affected by their names. The public members the program already uses, namely PauseGame, CanclePause, Restart, StartGame and onGameSrart, keep their signatures.

In StartGame, StopAllCoroutines becomes StopTimer, and isPaused is set to false right after. Both come before the board is filled and before onGameSrart is raised. Clearing the flag there means a pause left over from a previous game, for instance through the pause panel's restart button, which shuts the panel and calls Restart without CanclePause, does not hold back the new game's clock. Because the reset comes before onGameSrart, a pause raised by a listener during setup sets the flag again and is respected. At the end of StartGame the unconditional StartCoroutine becomes StartTimer guarded by !isPaused. In the guide case, then, no timer exists until the guide's continue path calls CanclePause. gameTime stays at its start value and CanclePause starts counting from there.

Once the flag exists, StopTimer has to cope with no timer. A game can now legitimately be running without one, namely one that was paused during setup. GameOver currently calls StopCoroutine(timerCorotine) directly, and its comment says it requires that StartGame started a timer. With a null handle that call fails. So GameOver switches to StopTimer, which checks for null and forgets the handle, and the comment is updated to match. The rest of GameOver stays as it is: the time text reset, the result panel, the progress write and the server post.

PauseGame sets isPaused and calls StopTimer. CanclePause clears isPaused and calls StopTimer first, keeping the old protection against two timers counting at once. It then returns without starting a timer in two cases. One is a net game, because StartGame never gives one a timer. The other is a game whose status is already GameOver. GameOver stops the clock and resets gameTime, and a resume arriving after that would otherwise start counting again on a finished board. Every other case starts a fresh timer, exactly as today.

I considered keeping StopAllCoroutines and just restarting the splash coroutine afterwards. That treats the symptom and keeps the trap for any future coroutine. I also considered moving the onGameSrart call to after the timer starts. The guide's pause would then stop the timer correctly. But it changes when listeners see the event relative to the keyboard setup, and it still kills the splash. It would also leave CanclePause starting timers for net games. Stopping only the stored handle matches what the field was clearly kept for, since its own comment says it exists so GameOver can stop only this timer. It fixes all three problems at the root.

Here is how the main cases come out. In a plain challenge start with no pause, StartGame stops any previous timer, clears the flag, fills the board, raises onGameSrart with nobody pausing, and starts the timer. That is the same visible behaviour as now. In the guide case described above, the old code shows gameTime 10 when the guide closes, and the new code shows 0 and starts counting only then. For a net game, pausing and resuming leaves text_time untouched under the new lines, while the old lines start a counter.

The net branch of StartGame still returns early. It now runs after StopTimer rather than after StopAllCoroutines, so a timer left over from a previous challenge game is still stopped when switching into net mode. ContinueGame calls StartGame with iscontinue set, so a resumed save gets the same treatment. Its clock starts from the saved time unless something pauses during setup. Test mode's GameOver returns into NextLevel before reaching the timer code, and NextLevel calls StartGame, which handles the timer itself.

There are a few edge cases to keep in mind. Pausing twice in a row is harmless: the second StopTimer finds no handle. Resuming without a prior pause behaves like today's CanclePause, a stop followed by a start. OnApplicationFocus and OnApplicationQuit only save progress and never touch the timer, so they are not affected. The splash coroutine's handle is never stored, so nothing in this class can stop it any more, and that is the intent.

A test should pin down several things. A pause issued from an onGameSrart listener must leave no timer running after StartGame returns, and gameTime must not advance until CanclePause. CanclePause in net mode and after GameOver must start no timer. GameOver must work for a game that never had a timer. And starting a game within the splash delay must still end with canvas_splash disabled after 2.5 seconds.

The class comments need small corrections too. The PauseGame summary claims it stops all coroutines. The CanclePause comment describes the guide sequence as the reason for stopping everything. The StartGame comment says every coroutine is stopped. Each of these is reworded to describe stopping only the timer. I am also adding short summaries for the new flag and helpers so the pause rule is written down next to the code that enforces it.

@@ -487,11 +487,14 @@
         }
 
 
-        // Clears the controller and stops every coroutine on this behaviour, including the
-        // previous timer, before the board is filled again.
+        // Clears the controller and stops the previous game's timer before the board is filled
+        // again. Only the timer is stopped, so other coroutines such as the splash delay keep
+        // running. A new game starts unpaused; a pause requested while it is being set up, for
+        // example by a listener of onGameSrart, is kept and holds the timer back.
         GameController.Instance.Clear();
         gameTime = time;
-        StopAllCoroutines();
+        StopTimer();
+        isPaused = false;
 
 
         // Net games get the given map and the keyboard but no timer.
@@ -537,8 +540,12 @@
         }
 
         uikeyboard.InitKeyBorad(gridnum);
-        // The handle is kept so GameOver can stop only this timer.
-        timerCorotine = StartCoroutine(Timing());
+        // The timer only starts when nothing paused the game during setup; otherwise CanclePause
+        // starts it once the pause ends. The handle is kept so only this timer is ever stopped.
+        if (!isPaused)
+        {
+            StartTimer();
+        }
         // A new game stays in Prepare until its status is changed to Gaming; in Prepare,
         // SaveLevelProgress writes nothing.
         currentGameStatus = GamingStatus.Prepare;
@@ -667,6 +674,33 @@
     private Coroutine timerCorotine;
 
     /// <summary>
+    /// True between PauseGame and CanclePause. StartGame clears it before setting up a game, so a
+    /// pause raised during setup holds the timer back until CanclePause.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Starts a fresh timer for the current game and keeps its handle.
+    /// </summary>
+    private void StartTimer()
+    {
+        timerCorotine = StartCoroutine(Timing());
+    }
+
+    /// <summary>
+    /// Stops the game timer if one is running and forgets its handle. Other coroutines of this
+    /// behaviour are left alone, and calling it with no timer running does nothing.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (timerCorotine != null)
+        {
+            StopCoroutine(timerCorotine);
+            timerCorotine = null;
+        }
+    }
+
+    /// <summary>
     /// Net games return with no result handling. Test games go straight to NextLevel, skipping the
     /// result panel and the progress update.
     /// </summary>
@@ -686,8 +720,8 @@
             return;
         }
 
-        // Requires that StartGame started a timer for this game.
-        StopCoroutine(timerCorotine);
+        // Stops this game's timer if one runs; a game still paused since its setup has none.
+        StopTimer();
         (HWindowManager.Instance.GetWindow("Canvas_Main_Game") as UIMainGameWindow).text_time.text = " [00:00]";
 
         UIPanelLevelFinish upf = HWindowManager.Instance.GetWindow("Canvas_Main_Game").OpenPanel("Panel_Accounts") as UIPanelLevelFinish;
@@ -799,20 +833,30 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines halts the timer, so gameTime stays put until CanclePause starts a
-    /// new one.
+    /// Stops only the game timer, so gameTime stays put until CanclePause starts a new one. Other
+    /// coroutines of this behaviour keep running. While paused, StartGame starts no timer.
     /// </summary>
     public void PauseGame()
     {
-        StopAllCoroutines();
-    }
-
+        isPaused = true;
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Ends a pause and resumes counting from the current gameTime. No timer is started for net
+    /// games, which never count time, or for a game that is already over.
+    /// </summary>
     public void CanclePause()
     {
-        // The guide pauses a first game from inside StartGame, before its timer starts, so the
-        // running timer is stopped here or two would count.
-        StopAllCoroutines();
-        timerCorotine = StartCoroutine(Timing());
+        isPaused = false;
+        // The guide can pause a first game from inside StartGame, before its timer would start,
+        // so any running timer is stopped here first or two would count.
+        StopTimer();
+        if (gameMode == GameMode.Net || currentGameStatus == GamingStatus.GameOver)
+        {
+            return;
+        }
+        StartTimer();
     }
 
 
